Join should write text that the typed Split can read back on any device. Today it formats items with the device's culture, while Split and Convert read with the invariant one. With a decimal comma, a list of fractions joined by "," therefore falls apart into wrong numbers. Floats and doubles can also lose their last digits, and a byte[] item comes out as its type name instead of the UTF-8 text that Convert expects. Joined numbers, dates and byte arrays should have one culture-independent form, with floats and doubles exact. Strings, bools and null items must join as they do now.

The class comment says that values are read with the invariant culture, and says nothing about how they are written. Join is the writing side, and it appends item.ToString() for every item that is not null. For a number or a date, the parameterless ToString follows the current culture, so the text depends on the device's settings. The typed Split goes the other way and passes every part to Convert<T>, which by that same comment ignores those settings. The two halves only agree on devices whose culture happens to write numbers the invariant way.

The clearest failure is a list of fractions. Take 0.5f and 1.25f joined with "," under a German culture. The present line yields "0,5,1,25", because the decimal mark and the separator are the same character. Split<float> with "," then finds four parts and returns 0, 5, 1 and 25. Nothing throws, so the caller carries on with twice as many values, all of them wrong. With the invariant form the text is "0.5,1.25" and the two original values come back.

This is more than a theoretical pairing. A skill rank provider in the program reads a serialized list with Split<float> and ",", which is exactly the shape that breaks. I don't know whether that particular string is ever produced by Join, so I treat it only as evidence that the format is in real use. Other callers join device IDs or display parameters, and those that hand over strings should see no difference at all.

The fix belongs in Join and not in Split. Making the reader follow the current culture would break text that comes from a server or was saved on another device, and it would contradict the class comment. It would not even help the example, since "0,5,1,25" is ambiguous whatever culture parses it. The writer is the side that deviates from the stated rule, so the writer has to move.

The smallest change would be to cast to IFormattable inside the append and pass the invariant culture. That cures the decimal comma, but leaves two more ways for an item to fail on the way back. I prefer a private helper, ItemToText, that decides the text of one item, with Join simply calling it. The loop and the separator handling keep their shape, and the helper sits right after Convert, so that the two directions can be read together.

The first leftover is precision. On runtimes where float.ToString() gives seven significant digits, 1f / 3f is written as "0.3333333", which parses to a neighbouring float and not to the one that was joined. Doubles have the same trouble with fifteen digits. At the extreme, double.MaxValue is rounded up in its short form, and an older parser rejects that text as out of range.

Always writing nine or seventeen digits would be exact but ugly: a double 0.1 would turn into "0.10000000000000001" and every joined list with such a value would change its look. The "R" format is the obvious alternative, but for doubles it is known to miss the exact value in some cases on some runtimes. So I write the normal short form first, parse it, and fall back to "G9" or "G17" only when the parsed value differs. Under that rule 0.5f stays "0.5", while 1f / 3f becomes "0.333333343" where the short form is not enough.

The comparison uses Equals and not ==, and that matters for NaN. NaN is never == to itself, so the operator would send it to the long format for no reason, whereas Equals accepts the parsed NaN and keeps the plain text. The infinities also parse back from their invariant names under NumberStyles.Float. Negative zero equals zero under this test, so a runtime that writes it as "0" keeps doing so; losing that sign is harmless here and is what happens today.

The second leftover is byte[]. Convert's comment says that a byte[] is the UTF-8 bytes of the string, yet Join writes an array's ToString(), which is only its type name. An item holding the bytes 72 and 105 joins as "System.Byte[]" today and as "Hi" with the helper, and Convert<byte[]> gives the same two bytes from "Hi". This only holds for arrays that are valid UTF-8. Arbitrary binary data does not survive, but such data has no readable form in this scheme anyway, and inventing another encoding would contradict what Convert documents.

Everything else that implements IFormattable goes through ToString(null, CultureInfo.InvariantCulture). A null format asks for the type's default, so integers, decimals and enums keep their usual shape. A DateTime gets the invariant general form, which still drops fractions of a second and the Kind, just as the default text does now. I leave that alone, because a more precise date form would also need a decision on how Convert treats time zones. A project type that implements IFormattable and whose default format differs from its plain ToString() would change; that is probably rare, but it is worth a quick search.

Strings, bools and chars are not IFormattable, so they reach the last line of the helper and are written by ToString() as before. Null still gives an empty string, and null items still take up a place between separators. An item whose ToString() returns null appends nothing, as it does now. On a device with the invariant culture, the only differences are the byte[] text and the extra digits for floats and doubles that would otherwise not read back.

Text already saved on a comma-culture device is a separate matter. Such a string cannot be repaired when it is read, because the information about which comma is which is gone. New text is correct as soon as it is written, and old invariant text reads as before because no reading code changes. A display string built through Join will show a decimal point on every device; the ad configuration summary joins its parameters that way, and for what looks like a diagnostic text a stable form is probably welcome.

Fmt has the same dependence on the current culture, through string.Format without a provider. I keep its behaviour, because it may well build text for people, who expect their own decimal mark, and changing it would alter visible strings for no gain. The trap deserves a comment, though, saying that its result is not meant to be read back and that Join is the choice for that. The comments on the class, on the typed Split, on Join and on Convert should also spell out the pairing, including its limits: a separator inside an item still splits it, and RemoveEmptyEntries drops null and empty items.

A test should set the current culture to one with a decimal comma, join 0.5f and 1.25f with ",", and expect both the text "0.5,1.25" and the same two values from Split<float>. It should do the round trip for 1f / 3f and double.MaxValue, comparing values and not text, since the digits may differ between runtimes. A double 0.1 should still join as "0.1". The bytes of "Hi" should join as "Hi", and a mix of a string, true and null should give the same result as today. Restoring the culture afterwards keeps the other tests independent.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// String helpers: splitting into typed items (one or two levels of separators), joining,
 	/// conversion of a string to a value, number kind, bools written as "1"/"0" or "true"/"false".
-	/// Values are read with the invariant culture.
+	/// Values are read and joined with the invariant culture, so that text written on one device
+	/// reads the same on any other.
 	/// </summary>
 	public static class StringUtils
 	{
@@ -28,6 +29,11 @@
 			return _str.Split(new char[] { _separator }, _options);
 		}
 
+		/// <summary>
+		/// Splits on _separator and converts each part to T. Reads back what Join wrote with the same
+		/// separator, as long as no item's text contains it. RemoveEmptyEntries drops the items that
+		/// were null or empty.
+		/// </summary>
 		public static IEnumerable<T> Split<T>(this string _str, string _separator, StringSplitOptions _options)
 		{
 			return Split(_str, _separator, _options).Select(item => Convert<T>(item));
@@ -59,7 +65,9 @@
 
 		#region Join
 		/// <summary>
-		/// Joins the items' string forms (an empty string for a null item) with _separator.
+		/// Joins the items' string forms (an empty string for a null item) with _separator. The forms
+		/// do not depend on the current culture and are the ones that Convert reads: floats and
+		/// doubles keep their exact value, a byte[] is written as the UTF-8 text it holds.
 		/// </summary>
 		public static string Join(this IEnumerable _items, string _separator)
 		{
@@ -71,7 +79,7 @@
 				{
 					builder.Append(_separator);
 				}
-				builder.Append(item == null ? string.Empty : item.ToString());
+				builder.Append(ItemToText(item));
 				first = false;
 			}
 			return builder.ToString();
@@ -81,7 +89,7 @@
 		#region Conversion
 		/// <summary>
 		/// Converts the string to T. A DateTime may be given as a UNIX timestamp, a byte[] is the
-		/// UTF-8 bytes of the string. Throws when the string is no T.
+		/// UTF-8 bytes of the string, the same form that Join writes. Throws when the string is no T.
 		/// </summary>
 		public static T Convert<T>(string _value)
 		{
@@ -118,6 +126,67 @@
 		}
 
 		/// <summary>
+		/// The reverse of Convert: the text of one item, whatever the current culture is.
+		/// An empty string for null.
+		/// </summary>
+		private static string ItemToText(object _item)
+		{
+			if (_item == null)
+			{
+				return string.Empty;
+			}
+			byte[] bytes = _item as byte[];
+			if (bytes != null)
+			{
+				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			}
+			if (_item is float)
+			{
+				return FloatToText((float)_item);
+			}
+			if (_item is double)
+			{
+				return DoubleToText((double)_item);
+			}
+			IFormattable formattable = _item as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return _item.ToString();
+		}
+
+		/// <summary>
+		/// The short form if it reads back as the same value, otherwise all nine digits.
+		/// </summary>
+		private static string FloatToText(float _value)
+		{
+			string text = _value.ToString(CultureInfo.InvariantCulture);
+			float parsed;
+			// Equals, not ==, so that NaN counts as read back.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(_value))
+			{
+				return text;
+			}
+			return _value.ToString("G9", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The short form if it reads back as the same value, otherwise all seventeen digits.
+		/// </summary>
+		private static string DoubleToText(double _value)
+		{
+			string text = _value.ToString(CultureInfo.InvariantCulture);
+			double parsed;
+			// Equals, not ==, so that NaN counts as read back.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(_value))
+			{
+				return text;
+			}
+			return _value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// "1"/"true" and "0"/"false" (any case, spaces around ignored); _default for anything else.
 		/// </summary>
 		public static bool ToBool(this string _value, bool _default = false)
@@ -163,6 +232,11 @@
 		#endregion
 
 		#region Formatting
+		/// <summary>
+		/// Fills in _format with the current culture, for text that people read. Numbers and dates in
+		/// the result follow the device's settings, so it is not meant to be read back by Split or
+		/// Convert; use Join for that.
+		/// </summary>
 		public static string Fmt(this string _format, params object[] _args)
 		{
 			return string.Format(_format, _args);
